Inserting or deleting a record through a data source silently does nothing when the source is not modifiable or is of an unsupported type. Callers need to learn from the call whether the record was accepted, so that they do not treat a dropped change as made.

InsertOnSubmit and DeleteOnSubmit22 both act only when CanModify is true and Source is a Table or a List. In every other case they fall through without a trace, and since both return void, the caller gets the same answer whether the record was queued, changed at once or ignored. The delete has a further blind spot: List.Remove already reports whether it found the entity, and that result is thrown away.

I'll have both methods return a bool. Throwing for an unsupported source would also make the problem visible, but doing nothing there is the documented behaviour, and an exception would break callers that rely on it. Having callers test CanModify first would cover only half the cases, because the source type matters too. The branch that is taken already knows the answer, so it is the right place to report it. The callers I know of invoke these on the primary store and the primary data source as plain statements, so they keep compiling and can ignore the result. Code that passes either method as a void delegate would not compile; I think that is unlikely, but it still has to be checked.

For a Table, true can only mean that the operation was queued, because nothing reaches the database until the DataContext submits; the comment has to say so. For a List, the insert always gives true, while the delete should hand on what Remove returns. Take a modifiable List holding record A: deleting A removes it and now gives true, while deleting an absent B leaves the list alone and gives false. Today neither call tells the caller anything. Inserting A into an EntitySet source is ignored today and will still be ignored, but the call gives false.

Tests should pin down false with CanModify off and the list unchanged, true for a List insert, both outcomes of a List delete, false for an unsupported source type, and true for a Table before any submit. Exceptions raised by the Table calls themselves should still reach the caller.

@@ -376,9 +376,10 @@
 			/// <summary>
 			/// Does nothing unless CanModify. A LINQ to SQL Table only queues the insert until its
 			/// DataContext submits changes, a List is changed at once, and other source types are
-			/// left untouched.
-			/// </summary>
-			public void InsertOnSubmit(ItemType entity)
+			/// left untouched. Returns true when the entity was queued or added, and false when the
+			/// call did nothing.
+			/// </summary>
+			public bool InsertOnSubmit(ItemType entity)
 			{
 				if (CanModify)
 				{
@@ -386,21 +387,30 @@
 						(Source as Table<ItemType>).InsertOnSubmit(entity);
 					else if (Source is List<ItemType>)
 						(Source as List<ItemType>).Add(entity);
-				}
-			}
-
-			/// <summary>
-			/// Follows the same rules as InsertOnSubmit, removing instead of adding.
-			/// </summary>
-			public void DeleteOnSubmit22(ItemType entity)
+					else
+						return false;
+					return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Follows the same rules as InsertOnSubmit, removing instead of adding. Also returns
+			/// false when a List does not contain the entity.
+			/// </summary>
+			public bool DeleteOnSubmit22(ItemType entity)
 			{
 				if (CanModify)
 				{
 					if (Source is Table<ItemType>)
 						(Source as Table<ItemType>).DeleteOnSubmit(entity);
 					else if (Source is List<ItemType>)
-						(Source as List<ItemType>).Remove(entity);
-				}
+						return (Source as List<ItemType>).Remove(entity);
+					else
+						return false;
+					return true;
+				}
+				return false;
 			}
 
 			/// <summary>
